Rocket splash damage and knockback ignore cover entirely. Any player within the explosion radius is hurt and pushed by distance alone. A rocket that bursts on the far side of a wall, or under a floor, still does nearly full damage to someone standing behind it, and players cannot hide behind crates.

Explosions should respect line of sight. A player fully behind solid geometry should take no splash damage and no push. A partly covered player should take a proportionally reduced amount. A player standing in the open should get exactly the damage and push they get today.

When a rocket explodes, the server calls RPC_HitByExplosion with the blast position. Every client then takes its own local player from PlayerCamera.inst and measures the straight-line distance to that point. If the distance is under explosionRange, the client applies damage, unless it holds authority over the rocket. It also always adds a push to PlayerMovement.inst.velocity. Both the damage and the push fall off linearly with distance.

Nothing in that path asks whether anything solid lies between the blast and the player. Distance is the only input.

That is the cause of the problem. Vector3.Distance passes straight through walls, floors and props. Take a rocket that hits the outside of a wall 1 unit from a player standing inside the room. It lands in the splash branch at 100 * (1 - 1/5) = 80 damage and a 20-unit push, exactly as if the wall were not there. Cover and level geometry give no protection from splash, which makes rockets far stronger around corners than they should be.

I want the amount of splash and push to depend on how much of the player the blast can actually reach. A single ray from the blast to the player's pivot would be binary. It would also be unfair in a common case: a player crouched behind a low crate whose head sticks out would be either fully safe or fully hit, depending only on where the pivot sits.

So I sample three points on the player's collider bounds: the top, the centre, and a point near the feet. I count how many of them the blast reaches in a straight line. The fraction reached, 0, 1/3, 2/3 or 1, becomes an exposure factor that scales both the splash damage and the push. That keeps things continuous enough to feel fair without firing a large number of rays on every client for every explosion.

The feet sample is not placed at bounds.min.y. A ray aimed exactly at the underside of the collider would end on the floor the player stands on and could be counted as blocked by that floor. It sits a fraction of the collider height above the bottom instead, held in a new constant lowSampleHeight of 0.15.

The blast position is usually a raycast hit point lying exactly on a surface, because Update moves the rocket to hit.point before calling Explode. A ray that starts on that surface could report the surface itself as a blocker. To avoid this, each line-of-sight ray starts blastOriginOffset (0.05) along its direction toward the sample and covers the remaining distance.

If the sample is closer than that offset, the point is treated as reached. Anything that close is effectively touching the blast.

I use Physics.RaycastAll rather than a single Raycast because some hits should not count as cover. Triggers are ignored, matching how Update and OnTriggerEnter already skip colliders with isTrigger. Any collider in the target player's own hierarchy is ignored, so the top sample on the collider's own surface and any child hitboxes do not block the player's own exposure. Anything still under the rocket's transform is ignored too.

The mesh children are already deactivated in the loop above and the particle system has been detached, but the rocket root may still carry the collider that feeds OnTriggerEnter. The first remaining hit that survives those filters blocks the ray. Order does not matter, because any single blocker is enough.

There is a fallback for when the player object has no Collider. That is probably never the case in practice, since the file already reads a Collider off the owner's player object. In that case exposure is computed from one sample at the transform position. Damage is then all or nothing, which is still better than ignoring walls.

How the factor is applied matters for keeping open-ground results identical. In the splash branch it multiplies the existing expression, giving (int)(rocketDmg * (1 - dist/range) * exposure). When exposure is exactly 1f, that multiplication changes nothing, so the truncated value is the same integer as today. The test that computes the expected splash as (int)(100 * (1 - distance / Rocket.explosionRange)) keeps passing as long as its scene has a clear line from the blast to the player.

The push gets the same factor as a final multiplier after groundedMulti. At 1 unit in the open it is still 25 * 0.8 = 20, or 10 when grounded.

For partial cover, take a player 2.5 units away behind a low wall that hides the centre and feet samples but not the top. Today they take (int)(100 * 0.5) = 50. With only a third of the body exposed they take (int)(50 * 0.33333334) = 16, and an airborne push of 12.5 shrinks to about 4.17. With two-thirds exposed, at 1 unit and grounded, the push is 10 * 2/3, about 6.67.

Fully covered players need their own path: when exposure is 0, the handler returns before touching health, hitsounds or velocity. That is deliberate. Running the existing splash path with a factor of 0 would still call DAMAGE(0) and send an RPC_Hitsound to the shooter for a blast that could not have touched anyone.

Direct hits inside directRange keep their flat rocketDmg whenever any sample is exposed. At under 0.75 units the rocket has essentially struck the player, and a third of a direct hit would feel wrong. They are still subject to the fully-covered check, so a blast on the other side of a thin wall does nothing.

The shooter still never takes damage, because the hasAuthority check is unchanged. Their rocket-jump push now respects cover too. In practice the blast is almost always in view of a player rocket-jumping off the floor, so that should rarely change anything. I am updating the comment above that check, and the worked examples above the damage and push formulas, so they state the open-ground case explicitly.

There are some edge cases. The explosion prefab is instantiated before the exposure check runs, so if it carries non-trigger colliders they could block rays. It probably has only particle renderers, but that needs checking in the prefab.

The calculation runs per client, so it depends on each client's physics scene holding the same static geometry. That is already assumed by the client-side distance check. Moving props could differ slightly between clients, which is no worse than the current positional drift.

For tests, I want to pin down four cases. First, the existing open-ground splash value stays as it is. Second, a solid wall fully between blast and player yields no damage and no velocity change. Third, a wall tall enough to hide only the lower samples yields the reduced, truncated value, such as 16 at 2.5 units for one-third exposure. Fourth, a trigger volume between blast and player does not reduce damage at all.

@@ -12,6 +12,13 @@
     public const float explosionRange = 5f;
     public const float directRange = 0.75f;
     public const float explosionPush = 25f;
+
+    // Splash only reaches the parts of a player that have a clear line from the blast. Each ray
+    // starts slightly toward its target so it does not begin inside the surface that was hit.
+    public const float blastOriginOffset = 0.05f;
+    // Height of the lowest sample above the bottom of the player's collider, as a fraction of its
+    // full height, so the ray to the feet does not end on the floor the player stands on.
+    public const float lowSampleHeight = 0.15f;
 
     private Vector3 lastPos;
     private int lifetimeMS;
@@ -94,19 +101,26 @@
 
         if (distToPlayer < explosionRange)
         {
+            // Cover between the blast and the player blocks damage and push in proportion to how
+            // much of the body it hides; a player the blast cannot reach at all is left untouched.
+            float exposure = BlastExposure(localPlayer, explosion_position);
+            if (exposure <= 0f) { return; }
+
             // Only clients without authority over the rocket take damage, so the shooter is never
-            // damaged but is still pushed below.
+            // damaged but is still pushed below, scaled by the same cover.
             if (!hasAuthority) {
 
                 if (distToPlayer < directRange)
                 {
+                    // A direct hit does full damage as long as any part of the player is exposed.
                     localPlayer.GetComponent<PlayerHealth>().DAMAGE(rocketDmg);
                     PlayerSoundManager.inst.RPC_Hitsound(Owner, rocketDmg);
                     Debug.Log("DIRECT!");
                 } else {
-                    // Damage falls off linearly and the cast truncates it, e.g. at 2.5 units: 100
-                    // * (1 - 2.5/5) = 50.
-                    int damage = (int)(rocketDmg * (1.0f - (distToPlayer / explosionRange)));
+                    // Damage falls off linearly, is scaled by exposure and the cast truncates it,
+                    // e.g. at 2.5 units: 100 * (1 - 2.5/5) = 50 in the open, or 16 with only a
+                    // third of the body exposed.
+                    int damage = (int)(rocketDmg * (1.0f - (distToPlayer / explosionRange)) * exposure);
                     localPlayer.GetComponent<PlayerHealth>().DAMAGE(damage);
                     PlayerSoundManager.inst.RPC_Hitsound(Owner, damage);
                     Debug.Log(damage);
@@ -114,10 +128,59 @@
             }
             
             Vector3 forceDirection = localPlayer.transform.position - explosion_position;
-            // A grounded player gets half the push, e.g. at 1 unit: 25 * 0.8 = 20, or 10 when
-            // grounded.
+            // A grounded player gets half the push and cover scales it by exposure, e.g. at 1
+            // unit in the open: 25 * 0.8 = 20, or 10 when grounded.
             float groundedMulti = PlayerMovement.inst.grounded ? 0.5f : 1;
-            PlayerMovement.inst.velocity += forceDirection.normalized * explosionPush * (1 - (forceDirection.magnitude / explosionRange)) * groundedMulti;
+            PlayerMovement.inst.velocity += forceDirection.normalized * explosionPush * (1 - (forceDirection.magnitude / explosionRange)) * groundedMulti * exposure;
         }
     }
+
+    // Returns the fraction of sample points on the player's body (head, middle, feet) that the
+    // blast can reach in a straight line, from 0 when fully behind cover to 1 in the open.
+    private float BlastExposure(GameObject player, Vector3 explosion_position)
+    {
+        Vector3[] samples;
+        Collider body = player.GetComponent<Collider>();
+        if (body != null)
+        {
+            Bounds bounds = body.bounds;
+            Vector3 center = bounds.center;
+            samples = new Vector3[]
+            {
+                new Vector3(center.x, bounds.max.y, center.z),
+                center,
+                new Vector3(center.x, bounds.min.y + bounds.size.y * lowSampleHeight, center.z),
+            };
+        }
+        else
+        {
+            samples = new Vector3[] { player.transform.position };
+        }
+
+        int reached = 0;
+        foreach (Vector3 sample in samples)
+        {
+            if (BlastReaches(explosion_position, sample, player.transform)) { reached++; }
+        }
+        return (float)reached / samples.Length;
+    }
+
+    // True when nothing solid lies between the blast and the point, ignoring triggers, the target
+    // player's own colliders and whatever is left of this rocket.
+    private bool BlastReaches(Vector3 from, Vector3 to, Transform target)
+    {
+        Vector3 offset = to - from;
+        float distance = offset.magnitude;
+        if (distance <= blastOriginOffset) { return true; }
+        Vector3 direction = offset / distance;
+        Vector3 origin = from + direction * blastOriginOffset;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance - blastOriginOffset))
+        {
+            if (hit.collider.isTrigger) { continue; }
+            if (hit.collider.transform.IsChildOf(target)) { continue; }
+            if (hit.collider.transform.IsChildOf(transform)) { continue; }
+            return false;
+        }
+        return true;
+    }
 }
